PopupListBarControl builds and fills its list box by hand in places where the class already has members for the job. UpdateState clears the items and adds them one by one, repeating what ClearItems and AddItem already do. It also reaches the popup container through a nested cast chain written inline. The constructor wires up the list box and compares the command name against a bare "UndoListPopup" literal. Please restructure the class so that each of these steps is written once and named, without changing what the control shows or how it behaves.

The class wraps a ListBoxInfoControl inside a popup container. It does three kinds of work. The constructor creates and configures the native list box. UpdateState refreshes the list from the command and fits the popup to it. The rest of the members are thin wrappers, most of which forward to the list box. The wrappers are fine as they are. The awkwardness is in the first two pieces, where the same operations are spelled out again beside members that already express them.

UpdateState starts with nativeListBox.Items.Clear(). Further down the class, ClearItems is exactly that call. It then loops over command.Items and calls nativeListBox.Items.Add(item) for each one, which is what AddItem does. So the same item handling is written twice. If someone later changes how an item is added, for example to format or wrap it, they would have to remember that UpdateState bypasses AddItem. Routing the reload through ClearItems and AddItem keeps one path for putting items into the list.

After the loop, UpdateState computes ((parentBar as PopupListBar).NativeItem as PopupControlContainer).Height. That is a double cast with the whole point of the statement buried at the end. I want the container to be a named private property that keeps exactly the same expression, and a small method that fits the popup height to the list's VisibleHeight. UpdateState then reads as three steps: reload the items, fit the popup, select the first entry. That matches the description in the file header.

The constructor has the same shape problem. Half of it stores the three arguments. The other half builds the list box: it sets Undo, sets Dock and subscribes ItemClick. I plan to move the building into a private CreateNativeListBox that returns the configured control, so the constructor only assigns fields. The magic string "UndoListPopup" becomes a named constant next to the fields. The comment on it then says which command it names, and no longer repeats the literal. The comparison itself stays (command as ICommand).Name == UndoListCommandName. I keep the cast rather than simplifying it, so the expression resolves exactly as it does today.

I also considered going further by exposing the items collection through a private property and using it in every wrapper. The wrappers are one-liners already, and I would have to name the collection's type without seeing it in this file, so that gains nothing. I also considered making AddItem and RemoveItem refit the popup height. That would change behaviour for callers that edit the list directly, and this is meant to be a pure restructuring, so I leave it out.

Ordering matters in the constructor. Today parentBar, command and type are assigned before the list box is created. The ItemClick handler calls parentBar.InvokeCommand(this), so it needs parentBar set by the time a click can happen. I keep the field assignments first and assign nativeListBox from CreateNativeListBox afterwards. Inside the helper the handler is attached to the local list box before it is returned, which is the same handler on the same instance as now. The helper takes the command as a parameter instead of reading the field. That makes clear that it depends only on the command's name.

Inside the new helpers, nothing about the order of effects moves. ReloadItems calls ClearItems, then AddItem for each string in command.Items in enumeration order, and ignores AddItem's returned index. Today's loop discards the result of Items.Add the same way. FitPopupToList assigns PopupContainer.Height = nativeListBox.VisibleHeight after the reload, as today, so VisibleHeight is still measured with the new items present. SelectedIndex = 0 is still the last step and still goes through the SelectedIndex property.

Here is a concrete case. Take a command whose Name is "UndoListPopup" and whose Items are "Insert row" and "Delete row". Under the present lines, the constructor sets Undo to true. UpdateState clears the list, adds the two strings, sets the container height to VisibleHeight and selects index 0, so ItemCount is 2 and SelectedIndex is 0. Under the new lines, the comparison inside CreateNativeListBox yields true against the constant, and ReloadItems produces the same two items in the same order. The height and selection then follow identically. For a command named "RedoListPopup", Undo is false under both versions, because the comparison is an exact string equality against the same value.

Failure cases also stay as they are. If parentBar is not a PopupListBar, or its NativeItem is not a PopupControlContainer, the present code throws a NullReferenceException when it sets Height. The PopupContainer property uses the identical as-casts, so the same exception comes from the same point in UpdateState, after the items have been reloaded. For an empty command.Items, the list is cleared and nothing is added. The height is still fitted and SelectedIndex = 0 is still attempted, so whatever the list box does with that today it will still do.

Nothing public changes. NativeListBox, UpdateState, SelectedIndex and the other interface members keep their names and signatures. The menu code casts controls to PopupListBarControl, reads SelectedIndex, adds NativeListBox to the popup's controls and calls UpdateState, and all of that compiles and behaves the same. The new constant, the factory method, the reload and fit methods and the container property are all private. No other file can come to rely on them.

The file header describes UpdateState as reloading items, fitting the popup height and selecting the first entry. That remains true, so it needs no change. The only comment my change makes stale is the one above the Undo assignment, which quotes the literal. I move its intent onto the constant, and the comment in the helper refers to the undo list command rather than repeating the string.

A test should pin down what the restructuring must not move. Construct the control with a stub command named "UndoListPopup" and check that NativeListBox.Undo is true. Do the same with any other name and check that it is false. Give the command three items, call UpdateState, and assert that ItemCount is 3, that the indexer returns the items in enumeration order and that SelectedIndex is 0. Then call UpdateState again after the command's items change, to confirm the old entries are cleared rather than appended to. If a PopupListBar can be built in a test, also assert that its container's Height equals NativeListBox.VisibleHeight after the update.

@@ -19,16 +19,15 @@
     private string caption;
     private bool showCaption;
 
+    // Name of the only command whose list box is put in undo mode.
+    private const string UndoListCommandName = "UndoListPopup";
+
     public PopupListBarControl(IInternalCommandBar parentBar, CommandBarControlType type, IListCommand command){
       this.command = command;
       this.parentBar = parentBar;
       this.type = type;
 
-      nativeListBox = new ListBoxInfoControl();
-      // The list box is put in undo mode only for the command named "UndoListPopup".
-      nativeListBox.Undo = (command as ICommand).Name == "UndoListPopup";
-      nativeListBox.Dock = System.Windows.Forms.DockStyle.Fill;
-      nativeListBox.ItemClick += new EventHandler(nativeListBox_ItemClick);
+      nativeListBox = CreateNativeListBox(command);
     }
 
     public ListBoxInfoControl NativeListBox {
@@ -36,10 +35,8 @@
     }
 
     public void UpdateState() {
-      nativeListBox.Items.Clear();
-      foreach (string item in command.Items)
-        nativeListBox.Items.Add(item);
-      ((parentBar as PopupListBar).NativeItem as PopupControlContainer).Height = nativeListBox.VisibleHeight;
+      ReloadItems();
+      FitPopupToList();
       SelectedIndex = 0;
     }
 
@@ -133,5 +130,28 @@
     private void nativeListBox_ItemClick(object sender, EventArgs e) {
       parentBar.InvokeCommand(this);
     }
+
+    private ListBoxInfoControl CreateNativeListBox(IListCommand command) {
+      ListBoxInfoControl listBox = new ListBoxInfoControl();
+      // The list box is put in undo mode only for the undo list command.
+      listBox.Undo = (command as ICommand).Name == UndoListCommandName;
+      listBox.Dock = System.Windows.Forms.DockStyle.Fill;
+      listBox.ItemClick += new EventHandler(nativeListBox_ItemClick);
+      return listBox;
+    }
+
+    private PopupControlContainer PopupContainer {
+      get { return (parentBar as PopupListBar).NativeItem as PopupControlContainer; }
+    }
+
+    private void ReloadItems() {
+      ClearItems();
+      foreach (string item in command.Items)
+        AddItem(item);
+    }
+
+    private void FitPopupToList() {
+      PopupContainer.Height = nativeListBox.VisibleHeight;
+    }
   }
 }
